Every method in the quarter-plan business class works out its stored procedure by appending a suffix to a base name. Each does this with its own chain of separate `if` checks on the caller's key. The mappings for the delete, update and select variants are scattered across the file and partly repeated. They differ in quiet ways that only comments explain, and adding a key means writing another `if` in the right method. I want each operation's key-to-procedure mapping declared once, near the top of the class, so all the mappings can be read side by side and a new key can be added as one entry. Every key that works today must reach the same procedure as now. Unknown or null keys must still fall back to the bare procedure name.

The class is a thin dispatcher. Callers pass a selector string and an object array, the method builds a procedure name, and the array goes to `DataStructure` positionally. Only the name-building step has any logic. Today that logic is a run of independent `if` statements in each method, with every test comparing `_field` to one literal and appending one suffix. `del` and `delWithTransaction` repeat the same check. `edit` and `editWithTransaction` share some keys but map some of them to different procedures. The three multi-key methods compare two or four strings joined with `&&`.

The trouble is not that any single mapping is wrong. The mapping is the real content of this class, and it is spread through method bodies as control flow rather than kept as data. To learn what "QuarterPlanId" does across the update methods, I have to read three `if` chains, helped by comments whose only job is to warn that the chains disagree. Adding a key means copying a four-line block into the right chain. Nothing stops the same literal from being tested twice with different suffixes. If that happened, both suffixes would be appended, because the checks are separate `if`s and not `else if`s.

My plan is to declare one read-only `Dictionary<string, string>` per operation, holding selector key to suffix. Next to them goes one private static helper that takes a base name, a table and the keys, and returns the base name plus the matching suffix, or the base name alone when nothing matches. Each method then builds `procName` in a single line. The existing comments that explain how the methods differ stay with their methods, because they are still true and still useful to someone choosing which method to call.

The code suggests another route: switch on the `field` enum, since it already lists the column names. I am not taking it. The public signatures take strings, and the tests pass plain string literals such as "CheckNote", "Sponsor" and "MasterDepartment". The enum also contains selectors such as "admin" and "All" whose meaning depends on the method, so one enum-driven switch could not express the per-method differences. A `switch` statement on the string would also work, but it is still control flow scattered through method bodies. It would not put the tables next to each other, and that is the point of the exercise.

Dictionary lookup with the default comparer is ordinal and case-sensitive. That matches the `==` comparisons it replaces, so "checknote" falls back to the bare name today and will still fall back. Because every key in a table is unique, at most one suffix is appended. That property held by convention before and is now enforced by the dictionary itself, since a duplicate key in a collection initializer throws when the type initializes.

Null is the edge case that needs care. Today `_field == "QuarterPlanId"` is simply false when `_field` is null, so the bare procedure runs. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so I must not pass the caller's string straight in. The helper joins its `params string[]` keys with `string.Join`, which treats null elements as empty strings. A single null key therefore becomes "", which no table contains, and the result is the bare name as before. A single string variable passed to the `params` parameter binds in expanded form, so a null `_field` arrives as a one-element array holding null, not as a null array.

The multi-key methods need a composite key. I join the parts with a separator constant "|" and build the table keys with the same constant. A table key for an n-part selector contains exactly n−1 separators, and none of its parts contains one. A joined caller key with n parts has at least n−1 separators, plus any the caller embedded. So a match requires every caller part to be free of "|" and equal to the table part in the same position. Order still matters exactly as it does now. ("CheckNote", "PlanSendState") in the two-field `edit` gives "Update_QuarterPlanCheckNoteAndPlanSendStateByQuarterPlanId". The reversed pair ("PlanSendState", "CheckNote") joins to a key that is not in the table and gives plain "Update_QuarterPlan", just as the two-field `&&` test does today.

The five-argument `get` treats `_PlanSendState` as part of the selector. Today it is compared with the strings "0" and "1", and I keep that by making it the fourth part of the key. ("Sponsor", "MasterDepartment", "QuarterDate", "0") maps to "NoSubmitByMasterDepartmentAndQuarterDate", and the same fields with "1" map to "NoVerifyByMasterDepartmentAndQuarterDate". Any other state, such as "2", misses and queries "Select_QuarterPlan" with the same `_value`, which is what happens now.

Two examples with concrete values. `editWithTransaction("Sponsor", rows)` currently passes the "Sponsor" check and builds "Update_QuarterPlanPlanSendStateBySponsor". With the tables it looks up "Sponsor" in the batch-edit table, finds "PlanSendStateBySponsor", and builds the same name. `get("All", values)` matches none of the seven checks today and queries "Select_QuarterPlan". With the tables, "All" is not a key in the select table, so it queries "Select_QuarterPlan" again. The `_value` array is untouched in both cases, so parameter order on the database side is unaffected.

I copy the tables entry for entry from the current chains and keep them separate even where they overlap. `del` and `delWithTransaction` share one table because their chains are identical. `edit` and `editWithTransaction` keep different tables, because "QuarterPlanId" means "ByQuarterPlanId" in one and "NoEvaluateByQuarterPlanId" in the other. `editWithTransaction1` keeps its own one-entry table, where "EvaluatePeople" means "ByEvaluatePeople". Merging any of these would silently change which procedure runs.

One comment becomes false. In the single-field `get`, the note says the checks are separate `if`s comparing one string to distinct literals. I reword it to say the key is looked up in that method's table, so at most one suffix still applies. The class summary, the enum note about "admin", and the comments in the update, `getDataSet` and five-argument `get` methods all remain accurate and stay as they are.

The tables are static and read-only after type initialization. Concurrent lookups on a `Dictionary` that is never written are safe, so instances of the manager created per request, as the popup code does, share them without locking. `getPlanSort`, the fixed-name methods and `isExist` have no selector logic and are left alone.

A test should pin down every key in every table by exercising the public methods that use them. The existing tests already cover "CheckNote" in `edit`, "Sponsor" in `editWithTransaction`, "QuarterPlanId" in `del`, "MasterDepartment" in `getDataSet` and "VerifyPeople" in `get`. Those must keep their current results. I would add a case showing that the reversed pair in the two-field `edit` still hits the bare procedure. I would also add a case showing that a null selector in `get` does not throw and behaves like an unknown key, because the move to a dictionary is exactly what could break that.

@@ -52,6 +52,119 @@
         DataStructure dllDataStructure = new DataStructure();
 
         /// <summary>
+        /// Joins several selector keys into one lookup key. No selector part contains it, so a
+        /// joined key matches a table entry only when every part matches in its own position.
+        /// </summary>
+        private const string KeySeparator = "|";
+
+        /// <summary>
+        /// del and delWithTransaction: selector key to suffix of "Del_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> delSuffixes = new Dictionary<string, string>
+        {
+            { "QuarterPlanId", "ByQuarterPlanId" }
+        };
+
+        /// <summary>
+        /// editWithTransaction: selector key to suffix of "Update_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> batchEditSuffixes = new Dictionary<string, string>
+        {
+            { "PlanSendState", "PlanSendStateByQuarterPlanId" },
+            { "EvaluatePeople", "PlanSendStateByEvaluatePeople" },
+            { "VerifyPeople", "PlanSendStateByVerifyPeople" },
+            { "Sponsor", "PlanSendStateBySponsor" },
+            { "admin", "ByPlanSendState" },
+            { "QuarterPlanId", "NoEvaluateByQuarterPlanId" },
+            { "CheckNote", "PlanSendStateAndCheckNoteByQuarterPlanId" }
+        };
+
+        /// <summary>
+        /// editWithTransaction1: selector key to suffix of "Update_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> batchEdit1Suffixes = new Dictionary<string, string>
+        {
+            { "EvaluatePeople", "ByEvaluatePeople" }
+        };
+
+        /// <summary>
+        /// edit(string, object[]): selector key to suffix of "Update_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> editSuffixes = new Dictionary<string, string>
+        {
+            { "PlanSendState", "PlanSendStateByQuarterPlanId" },
+            { "QuarterPlanId", "ByQuarterPlanId" },
+            { "VerifyPeople", "VerifyPeopleByQuarterPlanId" },
+            { "CheckNote", "PlanSendStateAndCheckNoteByQuarterPlanId" }
+        };
+
+        /// <summary>
+        /// edit(string, string, object[]): joined selector keys to suffix of "Update_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> editPairSuffixes = new Dictionary<string, string>
+        {
+            { "CheckNote" + KeySeparator + "PlanSendState", "CheckNoteAndPlanSendStateByQuarterPlanId" }
+        };
+
+        /// <summary>
+        /// get(string, object[]): selector key to suffix of "Select_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> selectSuffixes = new Dictionary<string, string>
+        {
+            { "QuarterPlanId", "ByQuarterPlanId" },
+            { "DepartmentQuarterDate", "ByDepartmentQuarterDate" },
+            { "Sponsor", "BySponsor" },
+            { "EvaluatePeople", "NoEvaluateByEvaluatePeople" },
+            { "VerifyPeople", "NoVerifyByVerifyPeople" },
+            { "PlanSendState", "ByPlanSendState" },
+            { "StrategicPlanId", "ByStrategicPlanId" }
+        };
+
+        /// <summary>
+        /// getDataSet: selector key to suffix of "Select_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> dataSetSuffixes = new Dictionary<string, string>
+        {
+            { "QuarterDate", "ByQuarterDate" },
+            { "MasterDepartment", "ByMasterDepartment" }
+        };
+
+        /// <summary>
+        /// get(string, string, object[]): joined selector keys to suffix of "Select_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> selectPairSuffixes = new Dictionary<string, string>
+        {
+            { "EvaluatePeople" + KeySeparator + "QuarterPlanId", "ByEvaluatePeopleAndQuarterPlanId" }
+        };
+
+        /// <summary>
+        /// get(string, string, string, string, object[]): joined selector keys and plan send state
+        /// to suffix of "Select_QuarterPlan"
+        /// </summary>
+        private static readonly Dictionary<string, string> selectStateSuffixes = new Dictionary<string, string>
+        {
+            { "Sponsor" + KeySeparator + "MasterDepartment" + KeySeparator + "QuarterDate" + KeySeparator + "0", "NoSubmitByMasterDepartmentAndQuarterDate" },
+            { "Sponsor" + KeySeparator + "MasterDepartment" + KeySeparator + "QuarterDate" + KeySeparator + "1", "NoVerifyByMasterDepartmentAndQuarterDate" }
+        };
+
+        /// <summary>
+        /// 根据选择键拼接存储过程名称
+        /// </summary>
+        /// <param name="_baseName">存储过程基础名称</param>
+        /// <param name="_suffixes">该操作的选择键表</param>
+        /// <param name="_keys">选择键，按顺序拼接；null 按空字符串处理</param>
+        /// <returns>匹配时返回基础名称加后缀，否则返回基础名称</returns>
+        private static string resolveProcName(string _baseName, Dictionary<string, string> _suffixes, params string[] _keys)
+        {
+            string suffix;
+            if (_suffixes.TryGetValue(string.Join(KeySeparator, _keys), out suffix))
+            {
+                return _baseName + suffix;
+            }
+            return _baseName;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         /// <returns></returns>
@@ -77,11 +190,7 @@
         /// <returns></returns>
         public int delWithTransaction(string _field, List<object[]> _valueList)
         {
-            string procName = "Del_QuarterPlan";
-            if (_field == "QuarterPlanId")
-            {
-                procName += "ByQuarterPlanId";
-            }
+            string procName = resolveProcName("Del_QuarterPlan", delSuffixes, _field);
             return this.dllDataStructure.getAffectRowsWithTransaction(procName, _valueList);
         }
 
@@ -91,11 +200,7 @@
         /// <returns></returns>
         public int del(string _field, object[] _value)
         {
-            string procName = "Del_QuarterPlan";
-            if (_field == "QuarterPlanId")
-            {
-                procName += "ByQuarterPlanId";
-            }
+            string procName = resolveProcName("Del_QuarterPlan", delSuffixes, _field);
             return this.dllDataStructure.getAffectRows(procName, _value);
         }
 
@@ -105,40 +210,12 @@
         /// <returns></returns>
         public int editWithTransaction(string _field, List<object[]> _valueList)
         {
-            string procName = "Update_QuarterPlan";
             // This batch variant maps keys differently from edit. "QuarterPlanId" gives
             // "Update_QuarterPlanNoEvaluateByQuarterPlanId" here but
             // "Update_QuarterPlanByQuarterPlanId" in edit. "PlanSendState", "EvaluatePeople",
             // "VerifyPeople" and "Sponsor" all choose PlanSendState procedures. An unmatched key
             // runs plain "Update_QuarterPlan" for every row.
-            if (_field == "PlanSendState")
-            {
-                procName += "PlanSendStateByQuarterPlanId";
-            }
-            if (_field == "EvaluatePeople")
-            {
-                procName += "PlanSendStateByEvaluatePeople";
-            }
-            if (_field == "VerifyPeople")
-            {
-                procName += "PlanSendStateByVerifyPeople";
-            }
-            if (_field == "Sponsor")
-            {
-                procName += "PlanSendStateBySponsor";
-            }
-            if (_field == "admin")
-            {
-                procName += "ByPlanSendState";
-            }
-            if (_field == "QuarterPlanId")
-            {
-                procName += "NoEvaluateByQuarterPlanId";
-            }
-            if (_field == "CheckNote")
-            {
-                procName += "PlanSendStateAndCheckNoteByQuarterPlanId";
-            }
+            string procName = resolveProcName("Update_QuarterPlan", batchEditSuffixes, _field);
             return this.dllDataStructure.getAffectRowsWithTransaction(procName, _valueList);
         }
 
@@ -152,11 +229,7 @@
             // editWithTransaction maps the same key to
             // "Update_QuarterPlanPlanSendStateByEvaluatePeople", so the method is chosen by the
             // procedure needed.
-            string procName = "Update_QuarterPlan";
-            if (_field == "EvaluatePeople")
-            {
-                procName += "ByEvaluatePeople";
-            }
+            string procName = resolveProcName("Update_QuarterPlan", batchEdit1Suffixes, _field);
             return this.dllDataStructure.getAffectRowsWithTransaction(procName, _valueList);
         }
 
@@ -166,23 +239,7 @@
         /// <returns></returns>
         public int edit(string _field, object[] _value)
         {
-            string procName = "Update_QuarterPlan";
-            if (_field == "PlanSendState")
-            {
-                procName += "PlanSendStateByQuarterPlanId";
-            }
-            if (_field == "QuarterPlanId")
-            {
-                procName += "ByQuarterPlanId";
-            }
-            if (_field == "VerifyPeople")
-            {
-                procName += "VerifyPeopleByQuarterPlanId";
-            }
-            if (_field == "CheckNote")
-            {
-                procName += "PlanSendStateAndCheckNoteByQuarterPlanId";
-            }
+            string procName = resolveProcName("Update_QuarterPlan", editSuffixes, _field);
             return this.dllDataStructure.getAffectRows(procName, _value);
         }
 
@@ -192,14 +249,10 @@
         /// <returns></returns>
         public int edit(string _field1, string _field2, object[] _value)
         {
-            string procName = "Update_QuarterPlan";
             // Both names must match in this order. Passing ("PlanSendState", "CheckNote") falls
             // back to plain "Update_QuarterPlan". The single-field key "CheckNote" in edit calls a
             // different procedure, "...PlanSendStateAndCheckNote...".
-            if (_field1 == "CheckNote" && _field2 == "PlanSendState")
-            {
-                procName += "CheckNoteAndPlanSendStateByQuarterPlanId";
-            }
+            string procName = resolveProcName("Update_QuarterPlan", editPairSuffixes, _field1, _field2);
             return this.dllDataStructure.getAffectRows(procName, _value);
         }
 
@@ -230,38 +283,10 @@
         /// <returns></returns>
         public DataTable get(string _field, object[] _value)
         {
-            string procName = "Select_QuarterPlan";
-            // The checks are separate ifs that compare one string to distinct literals, so at most
+            // The key is looked up once in selectSuffixes, whose keys are distinct, so at most
             // one suffix is appended. An unmatched key queries plain "Select_QuarterPlan" with
             // _value.
-            if(_field == "QuarterPlanId")
-            {
-                procName += "ByQuarterPlanId";
-            }
-            if (_field == "DepartmentQuarterDate")
-            {
-                procName += "ByDepartmentQuarterDate";
-            }
-            if (_field == "Sponsor")
-            {
-                procName += "BySponsor";
-            }
-            if (_field == "EvaluatePeople")
-            {
-                procName += "NoEvaluateByEvaluatePeople";
-            }
-            if (_field == "VerifyPeople")
-            {
-                procName += "NoVerifyByVerifyPeople";
-            }
-            if (_field == "PlanSendState")
-            {
-                procName += "ByPlanSendState";
-            }
-            if (_field == "StrategicPlanId")
-            {
-                procName += "ByStrategicPlanId";
-            }
+            string procName = resolveProcName("Select_QuarterPlan", selectSuffixes, _field);
             return this.dllDataStructure.getDataTable(procName, _value);
         }
 
@@ -282,17 +307,9 @@
         /// <returns></returns>
         public DataSet getDataSet(string _field, object[] _value)
         {
-            string procName = "Select_QuarterPlan";
             // At most one suffix applies here as well. Unlike get, this returns the whole DataSet
             // from DataStructure.
-            if (_field == "QuarterDate")
-            {
-                procName += "ByQuarterDate";
-            }
-            if (_field == "MasterDepartment")
-            {
-                procName += "ByMasterDepartment";
-            }
+            string procName = resolveProcName("Select_QuarterPlan", dataSetSuffixes, _field);
             return this.dllDataStructure.getDataSet(procName, _value);
         }
 
@@ -302,11 +319,7 @@
         /// <returns></returns>
         public DataTable get(string _field1, string _field2, object[] _value)
         {
-            string procName = "Select_QuarterPlan";
-            if (_field1 == "EvaluatePeople" && _field2 == "QuarterPlanId")
-            {
-                procName += "ByEvaluatePeopleAndQuarterPlanId";
-            }
+            string procName = resolveProcName("Select_QuarterPlan", selectPairSuffixes, _field1, _field2);
             return this.dllDataStructure.getDataTable(procName, _value);
         }
 
@@ -371,18 +384,10 @@
         /// <returns></returns>
         public DataTable get(string _field1, string _field2, string _field3, string _PlanSendState, object[] _value)
         {
-            string procName = "Select_QuarterPlan";
             // _PlanSendState is compared as the strings "0" and "1", and each picks its own
             // procedure. Any other state, or any other field names, falls back to
             // "Select_QuarterPlan" with the same _value.
-            if (_field1 == "Sponsor" && _field2 == "MasterDepartment" && _field3 == "QuarterDate" && _PlanSendState == "0")
-            {
-                procName += "NoSubmitByMasterDepartmentAndQuarterDate";
-            }
-            if (_field1 == "Sponsor" && _field2 == "MasterDepartment" && _field3 == "QuarterDate" && _PlanSendState == "1")
-            {
-                procName += "NoVerifyByMasterDepartmentAndQuarterDate";
-            } 
+            string procName = resolveProcName("Select_QuarterPlan", selectStateSuffixes, _field1, _field2, _field3, _PlanSendState);
             return this.dllDataStructure.getDataTable(procName, _value);
         }
 
